Sorting Qdgcbcc records with QdgcbccComparer works on a single column, and only in the direction the underlying comparison gives. Records that share a value in that column compare as equal, so after List.Sort their relative order is arbitrary, and a high-to-low listing needs extra work outside the comparer.

Let callers choose descending order for the selected column, and name further columns, each with its own direction, that settle ties in the order given. Equals should then report a match only when all of those columns tie. Code that selects just one column must keep today's results.

The class implements IComparer&lt;Qdgcbcc&gt;, and its whole ordering rule sits in Compare. That method turns whichComparison into a name with ToString, builds an EntityPropertyComparer from it and returns whatever that object says about a and b. Nothing else feeds into the result, so one column and one direction is all a caller can express. The doc comment even spells it out: the result is described for the ascending search direction only.

The missing direction is an inconvenience; the missing tie handling is a real weakness. When two records hold the same value in the selected column, Compare returns 0 and the sort has nothing more to go on. List.Sort is documented as unstable, so tied records may come out in a different relative order from the one they went in with. A caller also cannot work around this by sorting twice, first by the minor column and then by the major one, because that trick depends on a stable sort.

Some values make it concrete, assuming EntityPropertyComparer orders numbers naturally and answers with -1, 0 or 1. Take a with 5 in the selected column and 2 in a second column, and b with 5 and 9. Today Compare(a, b) is 0 and the second column is never looked at. With the second column registered as a descending tie-breaker, the selected column still gives 0, the next step compares 9 with 2 and gives 1, and b lands ahead of a. For 3 against 8 in the selected column, today's answer is -1; with Descending set to true it becomes 1, and no tie-breaker is consulted because the result is already non-zero.

For the shape, I keep whichComparison as the leading column and put the additional ones in a separate list of column and direction pairs. The alternative is to replace the field with one list holding every sort column, the first entry being the primary. That looks tidier, but WhichComparison is a public read-write property of a single QdgcbccColumn, and it would then have to mean the first entry of a list that might be empty. With the field left alone, the property goes on doing exactly what it does, and the enum's default value still applies when the parameterless constructor is used.

The direction of the leading column becomes a boolean property, Descending, next to WhichComparison and written in the same style. It starts as false, which is today's order. Tie-breakers come in through ThenBy, which takes a column and a direction and returns the comparer itself, so a caller can build the complete ordering in one expression and hand it straight to a sort. Order of registration is order of precedence.

Reversing a column can be done by negating the result or by swapping the operands. I swap. IComparer only promises a sign, so a result of int.MinValue is legal, and negating that value in unchecked arithmetic gives int.MinValue again, which would leave the pair in ascending order. Calling comparer.Compare(b, a) avoids the question entirely. It also means that any special placement EntityPropertyComparer gives to missing values is mirrored in a descending column; that seems the natural reading of descending, and I add no separate rule for it.

Both the leading column and the tie-breakers need the same step, name to EntityPropertyComparer to signed result, so I move it into a small private static helper. It still creates its comparer on every call, which preserves the property the present comment points out: the current WhichComparison value always decides. The cost is one more EntityPropertyComparer for each tie-breaker actually reached, and only for pairs that tie so far. Pairs decided by the leading column do the same work as before.

Equals is defined as Compare(a, b) == 0, so it follows along without a code change, but its meaning does shift for a comparer with tie-breakers: the 5 and 5 pair above matches today and would not match once the second column takes part. That is the consistent outcome, since a comparer should not call two records equal while ordering one before the other. Direction alone should not affect equality, because swapping operands leaves a zero at zero as long as the underlying comparison is symmetric. The comment inside Equals, the class summary and the description at the top all speak of one selected column, so they need new wording.

A few edge cases are harmless by construction. Registering the leading column again as a tie-breaker has no effect, since it is only reached when that column has already given zero. Switching WhichComparison between sorts leaves the direction and the tie-breakers as they are; a caller wanting a clean start creates a new comparer. With no tie-breakers and Descending false, the loop body never runs and Compare returns the same single result as today, so existing one-column callers see no difference.

Tests should pin that last point first: one column, nothing else set, same sign as a direct EntityPropertyComparer call. After that, a tied pair settled by an ascending and by a descending tie-breaker, two tie-breakers where only the second differs, a leading difference that a contrary tie-breaker must not override, and Descending flipping the sign. For Equals, one pair that ties on the leading column but differs on a tie-breaker, and one that ties on everything.

@@ -1,8 +1,9 @@
 /*
- * Sorts Qdgcbcc records by one column selected through a QdgcbccColumn value. Each Compare call
- * turns the selected enum member's name into an EntityPropertyComparer and returns its result.
- * Equals reports a match whenever that result is zero, so it looks only at the selected column,
- * and the column can be switched through WhichComparison between sorts.
+ * Sorts Qdgcbcc records by a column selected through a QdgcbccColumn value, then by any columns
+ * added with ThenBy while the earlier ones tie. Each column has its own direction and is compared
+ * by an EntityPropertyComparer made from the enum member's name. Equals reports a match whenever
+ * all of these columns tie, and the leading column can be switched through WhichComparison
+ * between sorts.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace solletix.Renromex.Entities
 {
 	/// <summary>
-	/// Compares Qdgcbcc objects by a selected column.
+	/// Compares Qdgcbcc objects by a selected column and optional tie-breaking columns.
 	/// </summary>
 	public class QdgcbccComparer : IComparer<Qdgcbcc> 
 	{
@@ -22,6 +23,16 @@
 		/// WhichComparison is given another column.
 		/// </summary>
 		QdgcbccColumn whichComparison;
+
+		/// <summary>
+		/// True when the column in whichComparison sorts from high to low.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
+		/// Further columns in order of precedence, each paired with its own descending flag.
+		/// </summary>
+		readonly List<KeyValuePair<QdgcbccColumn, bool>> tieBreakers = new List<KeyValuePair<QdgcbccColumn, bool>>();
 		
 		/// <summary>
 		/// Default constructor.
@@ -47,8 +58,8 @@
         /// <returns></returns>
         public bool Equals(Qdgcbcc a, Qdgcbcc b) 
 		{
-			// True only when the selected column compares as zero; other fields of the two records
-			// may differ.
+			// True only when the selected column and every tie-breaker compare as zero; other fields
+			// of the two records may differ.
 			return Compare(a,b) == 0;
 		}
 
@@ -66,17 +77,41 @@
         //iComparer
 
         /// <summary>
-        /// Given two entities, uses the whichComparison to determine which is greater, less, or equal.
+        /// Given two entities, uses the whichComparison and then the tie-breakers to determine which is greater, less, or equal.
         /// </summary>
         /// <param name="a">An instance of type "Qdgcbcc"</param>
         /// <param name="b">An instance of type "Qdgcbcc"</param>
-        /// <returns>0 if equal, 1 if a.A > b.A, -1 if a.A < b.A (Ascending search direction)</returns>
+        /// <returns>0 if all columns tie, otherwise the result of the first column that differs, in that column's direction</returns>
         public int Compare(Qdgcbcc a, Qdgcbcc b)
+		{
+			int result = CompareColumn(this.whichComparison, this.descending, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all earlier columns tie.
+		/// </summary>
+		/// <param name="column">The Column enum</param>
+		/// <param name="descending">True to sort this column from high to low</param>
+		/// <returns>This comparer, so that calls can be chained</returns>
+		public QdgcbccComparer ThenBy(QdgcbccColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<QdgcbccColumn, bool>(column, descending));
+			return this;
+		}
+
+		static int CompareColumn(QdgcbccColumn column, bool descending, Qdgcbcc a, Qdgcbcc b)
 		{
 			// Created again on each call from the column's name, so the current WhichComparison
 			// value always decides the order.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapped operands reverse the order safely; negating int.MinValue would not.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 
@@ -91,6 +126,15 @@
 			set {whichComparison = value;}
 		}
 
+		/// <summary>
+		/// Used to get or set whether the WhichComparison column sorts from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get {return descending;}
+			set {descending = value;}
+		}
+
 
 		#endregion
 	} // End Comparer
